A discussion carries a long description, and the only description text the record offers is that whole text. In a list of discussions this is awkward: multi-line or lengthy text does not fit a row, while the title alone often says too little. Users should get a short, read-only, single-line excerpt of the description, meant for lists and left out of the detail form, where the full text belongs. It should stay readable when shortened, make clear that something was left out, and follow edits to the description. The stored description and the database columns must stay as they are.

The record keeps a title and what its own header calls a long description. The setter for `Description` hands the value to `SetPropertyValue` and does nothing more, and the getter returns `_Description` untouched. Anything that wants to show what a discussion is about therefore has a choice between the title and the entire text, line breaks included. There is no middle form, and a list row is exactly where a middle form is needed.

I want a computed, read-only property, `DescriptionPreview`, derived from `_Description` each time it is read. The tempting alternative is a second stored field filled in by the setter. That would need a new column, would be empty for every discussion already saved until someone touched its description, and could drift from the real text. A getter without a setter has none of those problems, since XPO does not map a read-only property to a column unless told to. The price is that a list probably cannot sort or filter on it in the database, which is acceptable for an excerpt.

Shortening only at display time, in a view or an editor setting, would also be possible, but then each place that lists discussions has to repeat the rule. The record already owns the text, so it is the natural owner of the short form as well. I mark the property with `VisibleInDetailView(false)`, because next to the full description it would be noise, and give it a Croatian caption in line with the others. List views that XAF generates by default will probably pick it up as a new column; a view whose columns have been customised may need it added by hand.

The text rule has two parts. First, every run of whitespace becomes one space and leading or trailing whitespace disappears, so the result is always one line. Take a description of "Prvi red", a blank line, then "Drugi red". Today the only text available is that value with its line breaks. The preview gives "Prvi red Drugi red", which is 18 characters, well under the limit of 150, so it comes back without any mark.

Second, text that is longer than 150 characters after that clean-up is cut at the last space and gets "..." appended. Take the word "tema" written 40 times with single spaces, 199 characters in all. The loop stops once it holds 151 characters, the last space sits at index 149, and the result is thirty whole words plus the dots, 152 characters. Today the same discussion offers only the full 199. The limit applies to the text itself, so the longest possible result is 153 characters, and the comment on the constant says the dots come on top.

Cutting at a space goes wrong when the text has a very long unbroken stretch, such as a pasted address after one short word: the preview would shrink to that single word. So if the last space falls in the first half of the limit, or there is none, I cut at the limit itself. A run of 200 letters then gives 150 letters and the dots. That hard cut is the only one that can land inside a surrogate pair, so it steps back one character when the last kept one is a high surrogate. A null or blank description gives an empty string, which leaves the cell empty.

A computed property also has to announce its own changes, otherwise a bound list keeps showing the old excerpt after the description is edited. `SetPropertyValue` reports whether the value really changed, so the setter uses that result and raises `OnChanged` for the preview only then. I skip it while `IsLoading` is true, because a load is not an edit and should not look like one. The notification for `Description` itself still comes from the same call as before.

The cost per read is small. The loop leaves as soon as it has passed the limit, so a very long description is not walked to its end unless it is mostly whitespace, and I see no need to keep the result in a field. Threads refer to their discussion through a property of this type, and nothing about that reference is affected. One thing still has to be checked: if descriptions are entered through a rich text editor, the preview would show the markup as plain characters.

Tests should pin the boundaries: a text of exactly 150 characters returned whole, the same text with trailing blanks also returned whole without dots, and 151 unbroken characters cut to 150 plus the dots. They should also cover the two examples above, null and blank input, and a surrogate pair straddling the limit. A last one should assert that assigning a new description raises a change for `DescriptionPreview`, and that assigning the same value again does not.

@@ -2,7 +2,8 @@
  * Defines the persisted top-level discussion record, stored in the Discussion_Discussion table. It
  * holds a title, a long description, privacy and active flags, and the collection of its threads.
  * Every setter goes through XPO's SetPropertyValue, so each change raises a notification and marks
- * the object modified for the owning Session's commit.
+ * the object modified for the owning Session's commit. A short, single-line preview of the
+ * description is computed on read for use in lists; it has no column of its own.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -11,10 +12,16 @@
 using DevExpress.Persistent.Base.General;
 using DevExpress.Xpo;
 using System.ComponentModel;
+using System.Text;
 namespace cydevex.Module.BusinessObjects.Discuss {
     [DevExpress.Xpo.PersistentAttribute("Discussion_Discussion")]
     [XafDisplayName("Rasprava")]
     public class Discussion : cydevex.Module.Code.Common.cydevexBaseObject {
+        /// <summary>
+        /// Longest piece of the description shown in the preview, not counting the closing dots.
+        /// </summary>
+        private const int DescriptionPreviewLength = 150;
+
         private string _Title;
         private string _Description;
         private bool _IsPrivate;
@@ -49,7 +56,22 @@
                 return _Description;
             }
             set {
-                SetPropertyValue(nameof(Description), ref _Description, value);
+                bool modified = SetPropertyValue(nameof(Description), ref _Description, value);
+                if (modified && !IsLoading) {
+                    OnChanged(nameof(DescriptionPreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-line start of the description for lists. It is computed and never stored; the
+        /// detail view leaves it out because the full description is shown there.
+        /// </summary>
+        [VisibleInDetailView(false)]
+        [XafDisplayName("Kratki opis")]
+        public string DescriptionPreview {
+            get {
+                return CreatePreview(_Description, DescriptionPreviewLength);
             }
         }
 
@@ -83,5 +105,41 @@
                 return GetCollection<DiscussionThread>(nameof(Threads));
             }
         }
+
+        /// <summary>
+        /// Collapses whitespace to single spaces and cuts longer text at a word boundary. When the
+        /// last space lies in the first half, the text is cut at maxLength instead.
+        /// </summary>
+        private static string CreatePreview(string text, int maxLength) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+            StringBuilder preview = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char character in text) {
+                if (char.IsWhiteSpace(character)) {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(character);
+                if (preview.Length > maxLength) {
+                    break;
+                }
+            }
+            string result = preview.ToString();
+            if (result.Length <= maxLength) {
+                return result;
+            }
+            int cut = result.LastIndexOf(' ');
+            if (cut < maxLength / 2) {
+                // Never leave half of a surrogate pair at the end.
+                cut = char.IsHighSurrogate(result[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return result.Substring(0, cut) + "...";
+        }
     }
 }
